The company ticker stops while the pointer is over it, but that is all a reader can do with it. If the wanted entry has just scrolled away, the only option is to move the pointer off and wait for a full round. While the ticker is in use, the mouse wheel over the list should move it by one whole entry per wheel event, down for the next entry and up for the last one. The list should then stay still until the pointer leaves, and carry on from there. A list that never starts ticking should treat the wheel as it does today.

The constructor gives the reader one control over the ticker. Entering `scroll` calls `sbQue.Pause()`, and its comment says that leaving resumes from the same point. That is enough to read what happens to be on display, but not to reach an entry that has just gone past. The ticker only runs forward and one step at a time, so a missed entry returns only after every other entry has had its turn.

The wheel is the natural input here, because the pointer is already over the list and the ticker is already held. I subscribe to `PreviewMouseWheel` rather than `MouseWheel`. The preview event reaches `scroll` before anything inside it, and marking it handled stops `scroll` from also acting on the same turn. `scroll` is probably a scroll viewer, which would otherwise shift its content while I reorder the entries.

Only a ticking list should react. `StartAnimation` is the place where the ticker begins, so I set a flag there, and the wheel handler returns at once while the flag is false. In that case `Handled` stays untouched and the event travels on as it does now. I could compare the number of children in the panel instead, but that would repeat the decision about when a list is long enough to tick, and the two could drift apart.

For a downward turn, the existing step already does what I need. According to its summary, `OtherAnimation` removes the first item, appends a fresh control with the same data, and builds a new storyboard for the new first item. Calling it directly means that a wheel step and an automatic step cannot differ. The summary speaks of the "finished" first item, which stops being accurate once a wheel turn can interrupt a slide, so that word has to go. For an upward turn I take the last child, insert it at index 0, assign a new storyboard to `sbQue`, and call `SingleAnimation` for it.

Both directions end with `sbQue.Pause()`, because `SingleAnimation` begins the new storyboard immediately and the pointer is still over the list. The new storyboard is therefore held at its start, and the top entry can be read. When the pointer leaves, the existing handler acts on whatever `sbQue` holds at that moment, so the ticker continues from the entry that the wheel brought up. The pause also helps when the ticker starts with the pointer already over the list. No enter event holds it then, but the first wheel turn does.

The interrupted storyboard needs care. After an upward turn its item stays in the panel as the second entry, and it may have been caught halfway through its slide with a shifted margin. Calling `Stop()` on the old storyboard gives the item its own margin back. After a downward turn the item has left the panel, but stopping is still right, because otherwise a paused storyboard would be left behind for a control that nobody sees.

The other risk is completion. At present `sbQue.Completed += OtherAnimation` is attached unconditionally, so any storyboard that completes advances the list. That is safe only while a storyboard is never abandoned. I do not want to depend on whether stopping one raises `Completed`, and detaching the handler after `Begin()` is not dependable either, because WPF runs a clock made from the storyboard at that point. Instead, I let the handler remember which storyboard it belongs to and call `OtherAnimation` only if `sbQue` still holds that one. `StartAnimation` and `SingleAnimation` both need this, so the subscription and the `Begin()` call move into one shared method.

Take a ticking list with the entries A, B, C and so on up to I, with A on top and the pointer resting on it. Today a wheel event with a `Delta` of -120 brings no reordering, since the constructor attaches no wheel handler. With the new handler the order becomes B, C, up to I, then A, and B stands still at the top. A following event with a `Delta` of 120 moves A back to the top, so the order is A to I again. If the very first event is 120, I comes to the top and A becomes second.

One event moves one entry, whatever the size of `Delta`. A touchpad that sends many small events will therefore move faster than a notched wheel. I accept that, since collecting partial deltas would need more state than this feature deserves.

A test on the UI thread should check the order after one downward and one upward event, and that the number of entries stays constant. It should also confirm that an interrupted item regains its plain margin, that nothing advances until the pointer leaves, and that exactly one step follows each completed storyboard afterwards. For a list that never ticks, the event should come through with `Handled` still false.

@@ -15,17 +15,21 @@
     public partial class ucActiveList : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Replaced by a new instance on every ticker step. The mouse handlers read this field at
-        /// the moment they fire, so they always act on the storyboard that is currently running.
+        /// Replaced by a new instance on every ticker step and every wheel step. The mouse handlers
+        /// read this field at the moment they fire, so they always act on the current storyboard.
         /// </summary>
         System.Windows.Media.Animation.Storyboard sbQue = new System.Windows.Media.Animation.Storyboard();
+
+        // Set when the ticker starts. The wheel steps the list only then.
+        bool isTicking = false;
 
         public ucActiveList()
         {
             InitializeComponent();
             this.Loaded += UcActiveList_Loaded;
+            this.scroll.PreviewMouseWheel += Scroll_PreviewMouseWheel;
             // Hovering pauses the ticker so an entry can be read, and leaving resumes it from the
-            // same point.
+            // same point, or from the entry that the wheel has brought to the top.
             this.scroll.MouseEnter += (e, s) =>
             {
                 sbQue.Pause();
@@ -153,16 +157,45 @@
                 System.Windows.Media.Animation.Storyboard.SetTargetProperty(thick, new System.Windows.PropertyPath("Margin"));
 
                 // When this first pass ends, OtherAnimation takes over the loop.
-                sbQue.Completed += OtherAnimation;
                 sbQue.Children.Add(thick);
-                sbQue.Begin();
+                BeginQue();
+                isTicking = true;
             }));
 
 
         }
 
         /// <summary>
-        /// Rotates the list by removing the finished first item and appending a new control with
+        /// Moves the ticker by one entry per wheel event. Down brings the next entry to the top, up
+        /// brings the last one back. The ticker then stays paused until the mouse leaves.
+        /// </summary>
+        private void Scroll_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!isTicking)
+            {
+                return;
+            }
+            e.Handled = true;
+            var old = sbQue;
+            if (e.Delta < 0)
+            {
+                OtherAnimation(sender, e);
+            }
+            else
+            {
+                var last = this.panel.Children[this.panel.Children.Count - 1];
+                this.panel.Children.Remove(last);
+                this.panel.Children.Insert(0, last);
+                sbQue = new System.Windows.Media.Animation.Storyboard();
+                SingleAnimation(last as ActiveCtl.ucActiveItem);
+            }
+            sbQue.Pause();
+            // Gives the item of the interrupted step its own margin back.
+            old.Stop();
+        }
+
+        /// <summary>
+        /// Rotates the list by removing the first item and appending a new control with
         /// the same data and the normal 4-pixel top margin. The appended entry is a fresh control,
         /// so it carries no animated margin value. A fresh storyboard is then built for the new
         /// first item.
@@ -192,10 +225,24 @@
             System.Windows.Media.Animation.Storyboard.SetTarget(singleAni, target);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(singleAni, new System.Windows.PropertyPath("Margin"));
             sbQue.Children.Add(singleAni);
-            // Subscribed on each new storyboard, so each one calls OtherAnimation when it
-            // completes.
-            sbQue.Completed += OtherAnimation;
-            sbQue.Begin();
+            BeginQue();
+        }
+
+        /// <summary>
+        /// Starts the storyboard in sbQue. When it completes, OtherAnimation runs the next step,
+        /// unless a wheel step has replaced the storyboard in the meantime.
+        /// </summary>
+        private void BeginQue()
+        {
+            var running = sbQue;
+            running.Completed += (s, e) =>
+            {
+                if (running == sbQue)
+                {
+                    OtherAnimation(s, e);
+                }
+            };
+            running.Begin();
         }
     }
 }
